The removal options page always shows its red-flag warning icon and text, even when neither database box is ticked and nothing is going to be removed. Users who only want to uninstall the program see a data-loss warning that has nothing to do with their choice. That dilutes the warning for the users who do tick a box. The warning should appear only while a database removal is actually selected. It should hide again when the selection is cleared, and it should be correct when the page is reached again through Back.

Today the page builds a warning area from `pictureBox1`, which holds the `warning_24` bitmap with magenta made transparent, and `label1`, which holds the `IDS_OPT_REMOVE_DATABASE_WARNING` text. `OptionsRemove_Load` fills both in and never touches their visibility. `OptionsRemove_SetActive` works out only the enabled state of the two checkboxes and whether to skip the page. The two `CheckedChanged` handlers only copy the checkbox state into `GD.RemoveDatabase` and `GD.CmsRemoveDatabase`. Nothing ever hides the warning, so it is on screen the whole time the page is visible.

The page has something to say only when the user has chosen to delete data. The confirmation logic in `OptionsRemove_WizardNext` already encodes that idea. It prompts only when `GD.RemoveDatabase` or `GD.CmsRemoveDatabase` is true. The static warning is out of step with that: it warns before anything is chosen, and it looks the same whether one database or none is marked for removal.

My plan is to bring the icon and label together under one small private helper. It sets both controls' `Visible` to whether either removal flag is set. I call it from three places: in `Load`, once the flags have been reset to false; `SetActive`, after the enabled states and `GD.CmsConfiguration` have been worked out and before the skip check; and both `CheckedChanged` handlers, right after they write to GD.

I base the decision on the GD flags rather than on the checkboxes' `Checked` or `Enabled` properties, and that choice matters. The code suggests the checkbox route as an alternative. But `Enabled` and `Checked` can disagree with GD. Take a Process Manager setup where the box was ticked earlier and `IU.OracleExists()` now returns 0. The box becomes disabled, yet `GD.RemoveDatabase` stays true, because only the non-Process Manager branch clears it. `WizardNext` would still prompt in that case. A warning tied to the GD flags shows exactly when the confirmation dialog will follow, so the two never contradict each other. Whether such a stale flag should be cleared is a separate question, and I am leaving it alone.

I also avoid reading `Visible` on `checkBoxCMSRemoveDatabase` as an input. In WinForms the `Visible` getter reports false whenever a parent is not yet shown, and `Load` and the first `SetActive` probably run before the page is on screen. Basing the decision on that would be fragile. The CMS box is hidden outside the "USA" region, and there the user cannot tick it, so `GD.CmsRemoveDatabase` stays at the false that `Load` set. The flag-based rule therefore needs no special region handling.

The call in `Load` is not redundant. Setting `Checked = false` on a checkbox that is already unchecked raises no `CheckedChanged` event, so the handlers never run during load. Without an explicit call the warning would stay visible until the first tick. The call in `SetActive` covers returns through Back. It also covers the non-Process Manager branch, which sets `GD.RemoveDatabase = false` directly without going through the checkbox, and so does not trigger the handler either. When the page skips itself by pressing Next, the warning state is irrelevant but harmless.

Here is one example. In a Process Manager configuration with Oracle present and CMS not configured as Server, the page opens with nothing ticked. Today the icon and the warning text are visible at (20, 178) and (60, 178). With the helper, both are hidden. Ticking the Process Manager box sets `GD.RemoveDatabase` to true, and the helper shows both. Unticking it sets the flag to false and hides them again.

A second example shows that both flags count. With both boxes available and the CMS box ticked alone, `GD.CmsRemoveDatabase` is true and the warning shows. Ticking the Process Manager box as well keeps it visible. Clearing the CMS box leaves `GD.RemoveDatabase` true, so the warning stays until both are cleared.

Nothing else changes. The prompts, their order, the default No button, the logged messages, `e.Cancel` on a declined prompt and the skip rule stay as they are. The skip condition still looks only at the two `Enabled` states. The controls, their names and the layout in `InitializeComponent` are untouched. Outside code only constructs the page and navigates to it, and that keeps working unchanged. The `Load` summary says the page starts with flags and checkboxes unchecked and disabled, so I extend it to say the warning starts hidden as well. The comment about the handlers being the only path from user input to GD stays true.

A test should pin down four things. First, after the page becomes active with both flags false, the icon and label are not visible. Second, checking either box makes both controls visible. Third, clearing every box hides them again. Fourth, going back and forward again with one box still ticked shows the warning straight away, without needing another click.

@@ -73,6 +73,10 @@
             {
                 checkBoxCMSRemoveDatabase.Enabled = false;
             }
+
+            // Re-evaluate the warning: a return via Back, or the non-Process Manager branch above
+            // clearing GD.RemoveDatabase directly, may have changed the selection since last time.
+            UpdateRemovalWarning();
 
             //if no DB installed, skip the page
             if (!checkBoxRemoveDatabase.Enabled && !checkBoxCMSRemoveDatabase.Enabled)
@@ -150,7 +154,7 @@
 
         /// <summary>
         /// Handles the Load event, which runs before SetActive logic applies, so both flags and
-        /// checkboxes begin unchecked and disabled.
+        /// checkboxes begin unchecked and disabled, and the removal warning begins hidden.
         /// </summary>
         private void OptionsRemove_Load(object sender, EventArgs e)
         {
@@ -183,6 +187,9 @@
             GD.RemoveDatabase = false;
             //Initialize DB remove selection
             GD.CmsRemoveDatabase = false;
+            // Unchecking an already unchecked box raises no CheckedChanged, so hide the warning
+            // explicitly while nothing is selected for removal.
+            UpdateRemovalWarning();
 
             // Show Copyright Management Services DB removal if the region is US.
             if (RegionInfo.CurrentRegion.ThreeLetterISORegionName.Equals("USA"))
@@ -205,6 +212,7 @@
             LOG.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod());
             // These handlers are the only place on this page where user checkbox input reaches GD.
             GD.RemoveDatabase = checkBoxRemoveDatabase.Checked;
+            UpdateRemovalWarning();
             LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -212,7 +220,20 @@
         {
             LOG.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod());
             GD.CmsRemoveDatabase = checkBoxCMSRemoveDatabase.Checked;
-            LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
+            UpdateRemovalWarning();
+            LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Shows the warning icon and text only while a database removal is selected. It follows
+        /// the GD flags rather than the checkboxes, so the warning is visible exactly when
+        /// WizardNext is going to ask for a removal confirmation.
+        /// </summary>
+        private void UpdateRemovalWarning()
+        {
+            bool removalSelected = GD.RemoveDatabase || GD.CmsRemoveDatabase;
+            pictureBox1.Visible = removalSelected;
+            label1.Visible = removalSelected;
         }
 
         protected override void Dispose(bool disposing)
